Setting up the uplink input takes several separate writes that are easy to get half right. Writing a sample rate leaves its enable flag alone, and writing a full-scale level touches neither the unit nor the auto flag, so a caller can set a value that is not in use and hear nothing about it. Choosing an IQ input is likewise split over three settings. We want each of these groups configurable in one call on the input object callers already hold, with unusable numbers refused before anything is written. Existing properties and their callers must behave exactly as now.

The input object is a thin layer over Core: every property for an input setting maps to one attribute, and its setter writes that attribute and nothing else. That is honest and predictable, but some of these attributes only mean something together. The comments already admit it: the one on the enable flag says that setting the rate does not set the flag, and the one on the level unit says that unit, auto flag and level are three attributes set one by one.

The consequence is a quiet failure. Suppose the auto flag is true and a caller assigns -10.0 to FullScaleLevel. Under the present lines exactly one attribute is written, 6659, and the auto flag stays true. Nothing throws. Whether the instrument then ignores or overwrites the -10.0 is its own affair, but by the name of the flag the automatic level probably remains in charge, and the caller believes otherwise.

The sample rate has the same shape. Assigning 122880000.0 to SampleRate writes attribute 6656, and if SampleRateEnabled is false it remains false. The caller has to know that a second assignment is needed, and the only hint is a comment on the other property. Someone who finds SampleRate first has no reason to go and read it.

The obvious shortcut is to make the SampleRate setter raise the flag and the FullScaleLevel setter clear the auto flag. I reject that. Code that stores a rate now and enables it later is legitimate today, and so is code that restores saved values property by property. A setter with a side effect on a neighbour makes the result depend on the order of assignments, and it changes what existing callers get. The setters therefore keep their bodies as they are.

What I want instead is one operation per group, built on the existing properties: ConfigureSampleRate, ConfigureFullScaleLevel and ConfigureIQInput. Going through the properties means the attribute ids stay in a single place each, and whatever checking Core does for an ordinary assignment applies here as well. None of the new methods speaks to Core directly.

Reachability needs some thought. The uplink configuration builds its Input group from the Create factory and types it as ITalriNoNR5GUplinkConfigurationInput, so public methods on the class alone would be awkward to find, all the more since the class is marked EditorBrowsableState.Never. Extending that interface would break anybody else who implements it, a test double for instance. A second public interface, ITalriNoNR5GUplinkConfigurationInputSetup, implemented by the same class, is compatible: the caller casts the object already in hand.

Extension methods on the existing interface would spare the cast. They would, however, depend on that interface declaring a setter for each property involved, which is probably so but still has to be checked, and they would pull the ordering knowledge out of the class that owns these attributes. I prefer the rule to live beside the properties it governs, and a cast is a small price.

Order matters within each method, and it is not the same in all of them. For the sample rate I write the rate first and raise the flag second. The flag then never switches on a stale rate, and if Core refuses the rate the exception leaves the method before the flag is touched, so the previous state of the flag survives.

For the full-scale level I go the other way and clear the auto flag first. While automatic selection is active the instrument may well recompute the level, so a manual value written under it could be lost. The unit comes next and the level last, because a number such as -10.0 only has a meaning once its unit is settled. Writing the level before the unit risks having it judged or converted against the old one.

ConfigureIQInput sets Type, then IQType, then IQBalancedEnabled. The input type is the broader choice, and the two IQ settings probably matter only once it is made. The three parameters have three different types, so they cannot be swapped by accident; the compiler catches a mix-up between NR5GInputType and NR5GIQInputType.

A sequence of writes can stop halfway, and I want to shrink that risk where it is cheap. NaN and the infinities are never a usable level or rate, so both numeric methods refuse them before the first write with an ArgumentOutOfRangeException naming the parameter. The sample rate must also be above zero. With ConfigureFullScaleLevel(double.NaN, unit) the auto flag is therefore still what it was, whereas clearing it first and failing later would leave a manual mode with an old level. Real instrument limits are not my business here, and I do not guess at them.

I consider restoring the earlier values when a later write fails and decide against it. It costs extra reads on every call, and the restoring write can fail too and hide the first error. If Core throws midway the exception simply reaches the caller, and the interface documentation says that writes already made stay in place. For the same reason I promise no atomicity between threads; each property assignment remains its own access.

With the new lines, ConfigureFullScaleLevel(-10.0, unit) makes three writes: auto flag false, then 6657 with the unit, then 6659 with -10.0. ConfigureSampleRate(122880000.0) writes 6656 and then sets SampleRateEnabled to true. ConfigureSampleRate(0.0) throws and writes nothing. The comments on the flag and on the level unit need to point to the combined calls, since "set by its own call" would otherwise stop being the whole truth, and the header should mention them too.

A test should record the attribute writes and pin down their order for each of the three methods, not just the final values. It should check that NaN, both infinities and, for the rate, zero and a negative number throw with no write recorded. It should also assign SampleRate and FullScaleLevel alone and confirm that each still produces a single write, because that is the promise made to existing callers. Finally, it should cast an object obtained from Create to the new interface, which is the path a real caller takes.

@@ -2,7 +2,8 @@
  * Holds the input settings of the uplink configuration: coupling, sample rate with its enable
  * flag, full-scale level with its unit and auto flag, IQ balance, IQ type and input type. Each
  * property reads or writes one attribute through Core with this object as context, over ids 6654
- * to 6662.
+ * to 6662. The Configure methods set the attributes that belong together in one call, by way of
+ * those properties.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,44 @@
 namespace VelreFen.TalriNo
 {
 
+	/// <summary>
+	/// Sets the input attributes of the uplink configuration that belong together in one call.
+	/// The objects behind ITalriNoNR5GUplinkConfigurationInput implement this interface as well,
+	/// so a caller reaches it with a cast. If a write fails, its exception is passed on and the
+	/// writes made before it stay in place.
+	/// </summary>
+	public interface ITalriNoNR5GUplinkConfigurationInputSetup
+	{
+		/// <summary>
+		/// Sets the sample rate and then its enable flag.
+		/// </summary>
+		/// <param name="rate">The sample rate, a finite number above zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is not finite or not above zero. Nothing is written.
+		/// </exception>
+		void ConfigureSampleRate(double rate);
+
+		/// <summary>
+		/// Clears the auto flag of the full-scale level, then sets the unit and the level.
+		/// </summary>
+		/// <param name="level">The full-scale level in the given unit, a finite number.</param>
+		/// <param name="unit">The unit of the level.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is not finite. Nothing is written.
+		/// </exception>
+		void ConfigureFullScaleLevel(double level, NR5GLevelUnit unit);
+
+		/// <summary>
+		/// Sets the input type, then the IQ type and the IQ balance.
+		/// </summary>
+		/// <param name="type">The input type.</param>
+		/// <param name="iqType">The IQ type.</param>
+		/// <param name="balanced">Whether the IQ input is balanced.</param>
+		void ConfigureIQInput(NR5GInputType type, NR5GIQInputType iqType, bool balanced);
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoNR5GUplinkConfigurationInput : ITalriNoNR5GUplinkConfigurationInput, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoNR5GUplinkConfigurationInput : ITalriNoNR5GUplinkConfigurationInput, ITalriNoNR5GUplinkConfigurationInputSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		public bool Coupling
 		{
@@ -31,7 +68,7 @@
 
 		/// <summary>
 		/// The enable flag and SampleRate are separate attributes; setting the rate does not set
-		/// the flag in this code.
+		/// the flag in this code. ConfigureSampleRate sets both.
 		/// </summary>
 		public bool SampleRateEnabled
 		{
@@ -62,8 +99,24 @@
 		}
 
 		/// <summary>
-		/// Unit, auto flag and level are three separate attributes (6657 to 6659), and each is set
-		/// by its own call.
+		/// Sets the rate before the flag, so that the flag never enables an outdated rate and
+		/// stays as it was when the rate is refused.
+		/// </summary>
+		public void ConfigureSampleRate(double rate)
+		{
+			RequireFinite(rate, nameof(rate));
+			if (rate <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rate), rate, "The sample rate must be above zero.");
+			}
+
+			SampleRate = rate;
+			SampleRateEnabled = true;
+		}
+
+		/// <summary>
+		/// Unit, auto flag and level are three separate attributes (6657 to 6659), and each
+		/// property sets only its own. ConfigureFullScaleLevel sets all three for a manual level.
 		/// </summary>
 		public NR5GLevelUnit FullScaleLevelUnit
 		{
@@ -107,6 +160,19 @@
 
 		}
 
+		/// <summary>
+		/// Clears the auto flag first, so that the automatic level cannot replace the manual one,
+		/// and sets the unit before the level that is given in it.
+		/// </summary>
+		public void ConfigureFullScaleLevel(double level, NR5GLevelUnit unit)
+		{
+			RequireFinite(level, nameof(level));
+
+			FullScaleLevelAuto = false;
+			FullScaleLevelUnit = unit;
+			FullScaleLevel = level;
+		}
+
 		public bool IQBalancedEnabled
 		{
 			get
@@ -150,6 +216,16 @@
 				Core.SetAttributeEnum(this, 6662L, value);
 			}
 
+		}
+
+		/// <summary>
+		/// Sets the input type first, then the two settings that describe the IQ input.
+		/// </summary>
+		public void ConfigureIQInput(NR5GInputType type, NR5GIQInputType iqType, bool balanced)
+		{
+			Type = type;
+			IQType = iqType;
+			IQBalancedEnabled = balanced;
 		}
 
 		/// <summary>
@@ -193,5 +269,16 @@
 		{
 			return new TalriNoNR5GUplinkConfigurationInput(parent, core);
 		}
+
+		/// <summary>
+		/// Refuses NaN and the infinities. The Configure methods call it before their first write.
+		/// </summary>
+		private static void RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+		}
 	}
 }
